The data table check is one long test, so the first wrong id hides every later problem, and the check on the starting sword, floor, level, hunter map and tower monster only says that one of them is missing. It also accepts broken data: several tables may be empty without a failure, and a floor may point at a monster or sword that has no row, as long as the numbers match. I want each group of ids to fail on its own, to name what is missing, and to catch empty tables and dangling ids. Every present check stays.

The present test boots the data loader and the achievement repository, waits up to one second of frames for IsLoaded, and then works through four unrelated groups: starting ids, order numbering, ids shared between floors, monsters and ingredients, and achievement order. An assertion throws at the first failure, so a gap in the main order keys means that nobody learns whether the monster or achievement tables are sound until the orders are mended. The groups share nothing but the boot, which makes them natural tests of their own.

The starting id check has the same trouble on a smaller scale. Five ContainsKey calls are joined with && inside a single Assert.True. If level 1 is missing from LevelList.Levels, the result is false, and it is equally false if floor 0 is missing. The failure says only that true was expected. Five separate assertions, each with a short message, tell the reader which starting row is absent.

The more serious weakness is what the test accepts. Assert.All over a collection with no elements succeeds, so an empty MonsterList.Monsters passes the comparison of Id with IngredientId, and two empty ingredient tables pass the sprite comparison. The order checks have a similar hole: with no main orders and no side orders, Enumerable.Range(0, 0) is compared with an empty key sequence twice, both comparisons hold, and the reward check then has nothing to look at. A loader that reports IsLoaded but fills none of these tables gets through those lines. I therefore require rows in the main orders, side orders, monsters and both ingredient tables before the per-row checks run. Floors need no such line in the shared id test, because the starting id test already demands floor 0.

The second hole is in the shared ids. The lines compare f.MonsterId and f.EquipId with f.Id, and m.Id with m.IngredientId, but never look in the target table. Take a floor with Id 7, MonsterId 7 and EquipId 7, and suppose the equip table has no key 7. Today both comparisons are true and the floor passes. With the lookup, Assert.Contains searches for 7 among the equip keys, does not find it, and Assert.All reports the floor that failed. If key 7 is present, the floor passes as before. The same reasoning applies to a monster whose IngredientId equals its Id but names no ingredient.

For the lookups I collect ids as plain ints. The monster and ingredient rows already have their Id cast to int in these checks, so I use the same cast there. For equips I take the dictionary keys, because the present lines only show me that the table answers ContainsKey(0), and nothing about an id on its rows. Casting each key to int works whether the key is an int or an enum. For the monster's ingredient I search both ingredient tables together, since the sprite check already treats them as one sequence and I have no ground for insisting that the meat sits in one of them.

For the boot I want a small shared method that cleans the session, creates the two objects, waits for loading and hands back the achievement repository. I considered the test class constructor, since xUnit builds a fresh instance for each test, but the language test lives in the same class and would then boot tables that it does not use. A shared fixture would boot only once, but the engine state is global and the tests clean it themselves, so a loaded session held across tests could be wiped between them. An explicit call in each table test is simpler and keeps them independent of order.

The helper returns only the repository, while the tests go on reading GameDataInitiator.Instance as they do now. The wait stays inside the helper with its one second limit, so every table test still fails if loading stalls. The cost is four boots instead of one. That relies on the loader starting cleanly after BootSession.Clean; the method is probably meant for exactly that, but it is worth confirming when the tests are run.

The stricter checks may also expose something in the real data, such as a floor without a sword row or a table that is meant to be empty. That still has to be checked against the tables. If one of them does fail, I would look at the data first, because the comment in the test already states that these ids correspond, and equal numbers with no row behind them are of little use to code that indexes by them.

What the tests should pin down is then clear from their names: starting rows exist, orders are numbered without gaps and gift valid recipes, shared ids match and resolve, and the twelve achievements sit at the index of their type. All the existing comparisons keep their bounds, including the recipe reward range from 0 to GetMaxIDRecipes() - 1. The opening comment speaks of a first and a second test, so it has to speak of several table tests followed by the language one.

@@ -1,7 +1,7 @@
 /*
- * Tests of the data tables and localisation on a bare engine, without a boot scene. The first test
- * adds only the data loader and the achievement repository and checks the ids that other code
- * indexes by. The second builds labels by hand, switches to Japanese and checks that the choice
+ * Tests of the data tables and localisation on a bare engine, without a boot scene. The first tests
+ * add only the data loader and the achievement repository, and each checks one group of ids that
+ * other code indexes by. The last builds labels by hand, switches to Japanese and checks that the choice
  * survives an engine reset, which keeps PlayerPrefs.
  */
 using System.Linq;
@@ -11,34 +11,79 @@
 
 public class GameDataTest
 {
-    [Fact]
-    public void BootLoadsEveryTableWithTheIdsTheCodeAssumes()
+    // Boots only the data loader and the achievement repository, and returns the repository.
+    private static AchievementRepo LoadTables()
     {
         BootSession.Clean();
         new GameObject("Game Data").AddComponent<GameDataInitiator>();
         var achievements = new GameObject("Repositories").AddComponent<AchievementRepo>();
         // Loading must finish within one second of frames.
         Assert.True(Engine.RunUntil(() => GameDataInitiator.Instance.IsLoaded, 1f));
+        return achievements;
+    }
+
+    [Fact]
+    public void StartingIdsAreInTheirTables()
+    {
+        LoadTables();
         var data = GameDataInitiator.Instance;
 
         // The starting recipe (boiled), sword, floor, level, hunter map and tower monster.
         Assert.Equal(Recipe.RecipeType.Boil, (int)data.RecipesList.GetRecipe(0).Type);
-        Assert.True(data.EquipList.Equips.ContainsKey(0) && data.FloorsList.Floors.ContainsKey(0) && data.LevelList.Levels.ContainsKey(1)
-            && data.HunterDungeonList.HunterDungeons.ContainsKey(0) && data.EventMonsterList.EventMonsters.ContainsKey(0));
+        Assert.True(data.EquipList.Equips.ContainsKey(0), "No starting sword (equip 0)");
+        Assert.True(data.FloorsList.Floors.ContainsKey(0), "No starting floor (floor 0)");
+        Assert.True(data.LevelList.Levels.ContainsKey(1), "No starting level (level 1)");
+        Assert.True(data.HunterDungeonList.HunterDungeons.ContainsKey(0), "No starting hunter map (map 0)");
+        Assert.True(data.EventMonsterList.EventMonsters.ContainsKey(0), "No starting tower monster (monster 0)");
+    }
+
+    [Fact]
+    public void OrdersAreNumberedWithoutGapsAndGiftValidRecipes()
+    {
+        LoadTables();
+        var data = GameDataInitiator.Instance;
 
         // Main orders keyed 0..M-1, then side orders; each main order gifts a recipe by its id.
         var orders = data.OrderList;
+        Assert.NotEmpty(orders.MainOrders.Values);
+        Assert.NotEmpty(orders.SideOrders.Values);
         Assert.Equal(Enumerable.Range(0, orders.MainOrders.Count), orders.MainOrders.Keys.OrderBy(k => k));
         Assert.Equal(Enumerable.Range(orders.MainOrders.Count, orders.SideOrders.Count), orders.SideOrders.Keys.OrderBy(k => k));
         // Each main order's recipe reward is a valid recipe id, from 0 to one less than
         // GetMaxIDRecipes.
         Assert.All(orders.MainOrders.Values, o => Assert.InRange((int)o.RecipeRewardId, 0, data.GetMaxIDRecipes() - 1));
+    }
+
+    [Fact]
+    public void SharedIdsMatchAndNameExistingRows()
+    {
+        LoadTables();
+        var data = GameDataInitiator.Instance;
+        // Assert.All passes on an empty table, so the tables must hold rows first.
+        Assert.NotEmpty(data.MonsterList.Monsters.Values);
+        Assert.NotEmpty(data.IngredientsList.Ingredients.Values);
+        Assert.NotEmpty(data.IngredientsList.RecipeIngredients.Values);
 
         // Floor id == monster id == equip id == meat id, sprite id == ingredient id.
         Assert.All(data.FloorsList.Floors.Values, f => Assert.True(f.MonsterId == f.Id && f.EquipId == f.Id));
         Assert.All(data.MonsterList.Monsters.Values, m => Assert.Equal((int)m.Id, (int)m.IngredientId));
         Assert.All(data.IngredientsList.Ingredients.Values.Concat(data.IngredientsList.RecipeIngredients.Values),
             i => Assert.Equal((int)i.Id, (int)i.SpriteId));
+
+        // Matching numbers are not enough: each id must also name a row in its own table.
+        var monsterIds = data.MonsterList.Monsters.Values.Select(m => (int)m.Id).ToList();
+        var equipIds = data.EquipList.Equips.Keys.Select(k => (int)k).ToList();
+        var ingredientIds = data.IngredientsList.Ingredients.Values.Concat(data.IngredientsList.RecipeIngredients.Values)
+            .Select(i => (int)i.Id).ToList();
+        Assert.All(data.FloorsList.Floors.Values, f => Assert.Contains((int)f.MonsterId, monsterIds));
+        Assert.All(data.FloorsList.Floors.Values, f => Assert.Contains((int)f.EquipId, equipIds));
+        Assert.All(data.MonsterList.Monsters.Values, m => Assert.Contains((int)m.IngredientId, ingredientIds));
+    }
+
+    [Fact]
+    public void AchievementsAreIndexedByTheirType()
+    {
+        var achievements = LoadTables();
 
         // Achievements indexed by PlayerAchievement.AchievementType.
         Assert.All(Enumerable.Range(0, 12), i => Assert.Equal(i, (int)achievements.Achievements[i].Id));
